On Windows a file storage root path may be typed with forward slashes as well as backslashes, but splitting it into its fixed and variable parts only understands backslashes. With forward or mixed slashes the fixed part can end in the middle of a file name or too high up the tree, and the variable part can start with a slash. Please make such paths split exactly where the same path written with backslashes splits today. The root path itself must stay as the user typed it, and backslash-only paths must give the same results as now.

GetStaticPath looks for the first '{' in RootPath, takes the text before it without its last character, and then cuts that text at its last directory separator. GetDynamicPath removes the static part from the front of RootPath and trims separators from both ends of the rest. Both steps use Path.DirectorySeparatorChar only. On Windows that is the backslash, while the platform accepts the forward slash just as well, so a perfectly valid folder goes through code that does not recognise its separators.

The clearest failure is a file name prefix. For "C:/out/gen/file{Name}" the brace is at index 15, so the text to cut is "C:/out/gen/fil". LastIndexOf finds no backslash and returns -1, the cut is skipped, and the static path comes out as "C:/out/gen/fil", a folder nobody meant. The dynamic path is then "e{Name}". Once both separators count, the last one is found at index 10, the static path is "C:/out/gen", and the dynamic path is "file{Name}".

A placeholder standing directly after a slash is milder but still wrong. "C:/out/gen/{Name}" gives "C:/out/gen" and "/{Name}" today. The leading slash survives the trim, and on Windows such a string counts as rooted, so joining it to the static part with Path.Combine would throw the static part away. I have not checked whether a caller joins them that way. With the new behaviour the results are "C:/out" and "gen/{Name}", which is where the existing comment says the backslash spelling is split.

That last folder moving into the dynamic part is a quirk of dropping one character before cutting at the last separator. I leave it alone, because the comment documents it and callers probably rely on it for backslash paths. It does mean that a forward slash path can now report a static path one level higher than before. That is intended: the same folder should not split differently because of how its slashes are typed.

Mixed spelling benefits too. For "C:\out/gen/{Name}" the only backslash is at index 2, so the static path is currently just "C:" and the dynamic path is "out/gen/{Name}". Looking for either character finds the slash at index 6 and yields "C:\out" and "gen/{Name}". The separators inside each piece remain as the user wrote them, since both pieces are still taken straight out of RootPath.

The obvious alternative is to convert slashes in the RootPath setter. I reject it because the property would then hand back something other than what was assigned, and the settings object is also created by the JSON converter, so the altered text would probably end up in saved projects. Path.GetDirectoryName is tempting as well, but on Windows it rewrites separators and treats drive roots in its own way, which would change results for backslash paths. A small static array holding the platform's two separators, passed to LastIndexOfAny and Trim, changes only which characters are recognised. Being static, it adds nothing to the serialized state of the class.

A few edges deserve a look. A path without a placeholder still returns RootPath before any separator is searched for, and one that begins with '{' still has a null static part and comes back whole from GetDynamicPath. "/out/{Name}" on Windows changes from "/out" and "/{Name}" to an empty static path and the full RootPath, because the only separator left in "/out" is at index 0. That matches what "\out\{Name}" gives now, so I accept it for the sake of one rule. A trailing slash after the placeholder is trimmed as well, just as a trailing backslash already is.

On platforms where both separator constants are '/', the array holds the same character twice, which is harmless to both calls, and results there do not change. A backslash is a legal character in a file name on those systems, so I do not want to hard-code the pair '\' and '/'; the Path constants give the right set everywhere. The validator that checks RootPath for blank text is unaffected, since the property itself behaves as before.

Tests should pin the static and dynamic results on Windows for the prefixed path, the path with the placeholder right after a slash, the mixed path and the slash-rooted path, each next to its backslash twin. One more case should assert that RootPath reads back unchanged after both methods are called. Backslash-only inputs such as "C:\out\gen\{Name}" must keep giving "C:\out" and "gen\{Name}". The Windows expectations need to be limited to that platform, because elsewhere the backslash is not a separator. The comments should also say that either separator is accepted, so that the next reader does not narrow it again.

@@ -5,11 +5,22 @@
 namespace SolveLix.CodeCruiser.Data.FileStorages.Settings;
 
 /// <summary>
-/// Settings for a local folder. RootPath may contain {…} placeholders.
+/// Settings for a local folder. RootPath may contain {…} placeholders, and its folders may be
+/// separated by either of the directory separators that the platform accepts.
 /// </summary>
 [Serializable]
 public sealed class FileSystemFileStorageSettings : IFileStorageSettings
 {
+    /// <summary>
+    ///     The characters that the platform accepts between folders: '\' and '/' on Windows.
+    ///     Where the platform knows only one separator, both entries are the same.
+    /// </summary>
+    private static readonly char[] DirectorySeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
     private string _rootPath;
 
     #region Instance Constructors
@@ -29,6 +40,9 @@
 
     public FileStorageType Type => FileStorageType.FileSystem;
 
+    /// <summary>
+    ///     Gets or sets the folder as the user wrote it. Its separators are never rewritten.
+    /// </summary>
     public string RootPath
     {
         get => _rootPath;
@@ -38,11 +52,16 @@
     /// <summary>
     ///     Gets the static path that is for any downloaded file (i.e. no variables inside)
     /// </summary>
+    /// <remarks>
+    ///     The path is split at the same place whichever directory separator it is written with,
+    ///     and the separators inside the result stay as they are in <see cref="RootPath" />.
+    /// </remarks>
     /// <returns>Fixed path where files download to</returns>
     public string GetStaticPath()
     {
         // RootPath must not be null. Example: "C:\out\gen\{Name}" has '{' at index 11. The
         // substring is "C:\out\gen", and cutting at its last separator (index 6) gives "C:\out".
+        // On Windows "C:/out/gen/{Name}" is cut at the same index and gives "C:/out".
         int dynamicPartStart = RootPath.IndexOf('{');
         if (dynamicPartStart < 0)
             return RootPath;
@@ -51,9 +70,11 @@
         string staticPart = dynamicPartStart == 0
             ? null : RootPath.Substring(0, dynamicPartStart - 1);
 
+        // Whatever follows the last separator of either kind, such as the "file" in
+        // "C:/out/gen/file{Name}", belongs to the dynamic path.
         if (staticPart != null)
         {
-            int lastSeparator = staticPart.LastIndexOf(Path.DirectorySeparatorChar);
+            int lastSeparator = staticPart.LastIndexOfAny(DirectorySeparators);
             if (lastSeparator > -1)
                 staticPart = staticPart.Substring(0, lastSeparator);
         }
@@ -69,8 +90,9 @@
         string staticPath = GetStaticPath();
         // Continuing the example, the first 6 characters are removed and separators are trimmed,
         // giving "gen\{Name}". A null or empty static path returns RootPath unchanged.
-        return !string.IsNullOrEmpty(staticPath) 
-            ? RootPath.Remove(0, staticPath.Length).Trim(Path.DirectorySeparatorChar) 
+        // Either separator is trimmed, so on Windows "C:/out/gen/{Name}" gives "gen/{Name}".
+        return !string.IsNullOrEmpty(staticPath)
+            ? RootPath.Remove(0, staticPath.Length).Trim(DirectorySeparators)
             : RootPath;
     }
 
